The returns tests check most refusals only by their outcome: a business exception was thrown, or a stock move did not succeed. They miss an operation that does its damage and then reports failure, such as a closed RMA that is deleted before the error. One check also passes if saving its own pending note fails, and another reads the message of a refused move without checking that it was refused. Refusals should count only when the operation under test is what refuses, and when the RMAs, their states and any stocked parts stay as they were, including other open RMAs.

The tests around returns state many rules of the form "this must be refused". Nearly all are checked by `Assert.ThrowsAsync<BusinessException>` and nothing more, or by `Assert.False` on the `Success` of `MoverSrockRma`. That proves an error came back. It does not prove the operation held off, and for a returns flow that is the half that matters: a refused delete that has already deleted is worse than one that goes through cleanly.

Two of these checks are wrong outright and not merely thin. The first is the pending note. The lambda given to `ThrowsAsync` is `() => f.NewRmaByRemitoId(e.Remito(EstadoRemito.PENDIENTE).ID)`, so saving the note happens inside the watched code. If that save ever throws a `BusinessException`, the assertion is satisfied and `NewRmaByRemitoId` never runs. With the note saved beforehand into `pendiente`, the same failure escapes as an ordinary exception and the test fails where the trouble is.

The second is the move with the parts recorded but the SKUs not yet counting stock. The comment says the move still fails, but the line only looks for "repuestos" in `Message`. Take a result with `Success` true and a message such as "repuestos dados de baja": the present line passes. Under the new lines `Assert.False` stops the test there and prints the message. Today the `Assert.True` on the following move would probably trip over it, since the parts would already be gone, but it would point at the wrong call.

For the remaining refusals the gap is what is left behind. Take the closed RMA and `DeleteRMA`. Suppose the order is removed and then the exception is thrown. The present line sees a `BusinessException` and passes, and the next thing the test does is clear the service address, so nothing looks at the RMA again. With a comparison around the call, the reading before holds one entry beginning with "rma" and the reading after holds none, and `Assert.Equal` on the two lists fails.

So I want one way of saying "this is refused and nothing moves", and I put it in `Escenario`, which already owns the facade and the service. `SinCambios` reads the situation, runs the operation, reads again and compares. `Rechaza` builds on it for refusals that throw, and hands back the exception so that the "ya tiene RMA" check can still look at its text. The move reports through a result, so it uses `SinCambios` directly with its own assertions inside.

The alternative is to write separate follow-up queries after each refusal. That would give each one its own idea of what matters, and the next refusal added would probably come with none. Comparing two readings also avoids spelling out expected values at each step: the same helper serves before any RMA exists, with one open, and after it is closed.

The reading is a sorted list of strings. It holds each state from `GetEstadosRma` with its id and whether it is final, and each RMA with its id, state, product, quantity, client, document and origin sucursal. Strings keep the failure readable, because xUnit shows the differing entries, and they spare me from relying on how the service's types compare for equality. I sort them because the order of the listings is not something these tests are about.

The date range needs a little care. The listing takes a from and a to day, and the two readings can fall on either side of midnight. If both used today only, an RMA opened just before midnight would appear in the first and vanish from the second, and a correct refusal would look like a deletion. Reading from yesterday to today keeps it in both. The stage argument is -1, which takes every stage, so a closed RMA is covered as well as an open one.

Stock is not part of the reading. The only tests with a stocked deposit are those about spare parts, and I would have to check what asking for stock gives when none was ever set. The parts test has concrete numbers instead, so I assert them there. After the refused move with parts recorded, `DepCentro` must still hold the 5 Pantalon units it was given, and after the refused invoice it must still hold 3. The assertion of 3 after the second move stays where it is.

I also assert that the accepted close really lands. The test finalizes the RMA with an empty text and goes straight to expecting that it cannot be deleted. If the close silently did nothing, the delete might be refused for some other reason and the test would still pass. Checking that stage 5 lists the RMA as "Entregado" first makes the delete refusal mean what the comment above it says.

With one RMA in play, a refusal that disturbs a neighbour goes unseen. I add a case with two notes, the first with the client and the second without, so that the listing can tell them apart by "Juan Pérez". It closes the first, has `DeleteRMA` refuse it, has an unknown note id refused, and then expects exactly one RMA in stage 0, still "Recibido", and the closed one alone in stage 5. The facts it rests on are ones the other tests already use: transferred notes open RMAs, and closed RMAs cannot be deleted.

There are limits I accept. The test picks its non-final state as the only one there is, and that is the state the RMA is already in. A refused `FinalizarRma` that rewrote the RMA into that same state would therefore not show up in the reading. A wrongful close, a removal or a new state would. Likewise, a refused `CreateFacturaRMA` that left an invoice record behind is not caught, because none of the calls used here lists invoices.

One refusal keeps its plain form: the call made once the service address is cleared. There the operation is itself a read, and both readings would go through the very service that has just been made unreachable, so `Rechaza` would throw before reaching the point. Leaving `ThrowsAsync` there is correct and not an oversight.

No existing check is lost. Every exception type, message fragment and `Success` value asserted today is still asserted, only with more around it. The cost is a few extra calls to the local service per refusal, which is small beside creating the database. If one of the new comparisons fails on a first run, I would treat it as a finding about the facade and look there before loosening the reading.

@@ -7,6 +7,7 @@
  * service through Registrar, and read the Parametros_RMA rows after raw SQL updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -78,6 +79,47 @@
                     http.PostAsync($"{Servicio.Direccion}rmas/{idRma}/{accion}", new StringContent(json, Encoding.UTF8)).Result.EnsureSuccessStatusCode();
             }
 
+            /// <summary>
+            /// Runs an operation that must be refused, and checks that the states and the RMAs
+            /// read the same after it as before it.
+            /// </summary>
+            public async Task SinCambios(Func<Task> operacion)
+            {
+                var antes = await Foto();
+                await operacion();
+                Assert.Equal(antes, await Foto());
+            }
+
+            /// <summary>
+            /// A refusal that throws: a BusinessException, with nothing changed. Save what the
+            /// operation needs beforehand, or a failure to save it passes for the refusal.
+            /// </summary>
+            public async Task<BusinessException> Rechaza(Func<Task> operacion)
+            {
+                BusinessException rechazo = null;
+                await SinCambios(async () => rechazo = await Assert.ThrowsAsync<BusinessException>(operacion));
+                return rechazo;
+            }
+
+            private async Task<List<string>> Foto()
+            {
+                var foto = new List<string>();
+                foreach (var estado in (await D.Facade.GetEstadosRma()).Data)
+                    foto.Add($"estado {estado.IdEstado}, final {estado.EsFinal}");
+
+                // Every stage, and from yesterday: an RMA opened just before midnight has to be in
+                // the reading before the operation and in the one after it.
+                foreach (var rma in (await D.Facade.GetRmasByEstado(-1, DateTime.Today.AddDays(-1), DateTime.Today)).Data)
+                {
+                    var detalle = (await D.Facade.GetRmasByID(rma.Id)).Data;
+                    foto.Add($"rma {rma.Id}, {rma.Estado}, {rma.Producto} x {rma.Cantidad}, {rma.Cliente} {detalle.ClienteCedula}, {detalle.SucursalOrigen}");
+                }
+
+                // The order of the listings is not what is compared.
+                foto.Sort(StringComparer.Ordinal);
+                return foto;
+            }
+
             public void Dispose()
             {
                 Servicio.Dispose();
@@ -125,11 +167,13 @@
                 var f = e.D.Facade;
                 // A pending note and an unknown id are both refused. A RESUELTO note opens like a
                 // TRANSFERIDO one, but only once.
-                await Assert.ThrowsAsync<BusinessException>(() => f.NewRmaByRemitoId(e.Remito(EstadoRemito.PENDIENTE).ID));
-                await Assert.ThrowsAsync<BusinessException>(() => f.NewRmaByRemitoId(999));
+                var pendiente = e.Remito(EstadoRemito.PENDIENTE);
+                await e.Rechaza(() => f.NewRmaByRemitoId(pendiente.ID));
+                await e.Rechaza(() => f.NewRmaByRemitoId(999));
                 var remito = e.Remito(EstadoRemito.RESUELTO);
                 await f.NewRmaByRemitoId(remito.ID);
-                Assert.Contains("ya tiene RMA", (await Assert.ThrowsAsync<BusinessException>(() => f.NewRmaByRemitoId(remito.ID))).Message);
+                var repetido = await e.Rechaza(() => f.NewRmaByRemitoId(remito.ID));
+                Assert.Contains("ya tiene RMA", repetido.Message);
 
                 var rma = (await f.GetRmasByEstado(-1, DateTime.Today, DateTime.Today)).Data.Single();
                 // The note left from DepNorte, and the RMA reports Norte as its origin sucursal.
@@ -137,14 +181,45 @@
                 var noFinal = (await f.GetEstadosRma()).Data.Single(x => !x.EsFinal);
                 // Only a final state closes an RMA, and the final one below accepts an empty text.
                 // Once the RMA is closed, it cannot be deleted.
-                await Assert.ThrowsAsync<BusinessException>(() => f.FinalizarRma(rma.Id, noFinal.IdEstado, "", DateTime.Now));
-                await Assert.ThrowsAsync<BusinessException>(() => f.NuevoEstadoRma(6, 0, false, "Red", "X", -1));
+                await e.Rechaza(() => f.FinalizarRma(rma.Id, noFinal.IdEstado, "", DateTime.Now));
+                await e.Rechaza(() => f.NuevoEstadoRma(6, 0, false, "Red", "X", -1));
                 await f.FinalizarRma(rma.Id, (await f.GetEstadosRma(true)).Data.Single().IdEstado, "", DateTime.Now);
-                await Assert.ThrowsAsync<BusinessException>(() => f.DeleteRMA(rma.Id));
+                // The close has to have landed, or the refused delete says nothing about closed
+                // RMAs.
+                Assert.Equal("Entregado", (await f.GetRmasByEstado(5, DateTime.Today.AddDays(-1), DateTime.Today)).Data.Single().Estado);
+                await e.Rechaza(() => f.DeleteRMA(rma.Id));
 
                 f.SetValorParametro(null, ParametrosCodes.URL_API_RMA, null);
                 // With the address cleared, the next service call fails as a business error.
                 await Assert.ThrowsAsync<BusinessException>(() => f.GetEstadosRma());
+            }
+        }
+
+        [Fact]
+        public async Task Un_rechazo_sobre_un_rma_cerrado_no_toca_al_que_sigue_abierto()
+        {
+            using (var e = new Escenario())
+            {
+                var f = e.D.Facade;
+                // Two notes, one RMA each. Only the first has a client, which tells them apart.
+                var conCliente = e.Remito(EstadoRemito.TRANSFERIDO, e.Cliente);
+                var sinCliente = e.Remito(EstadoRemito.TRANSFERIDO);
+                await f.NewRmaByRemitoId(conCliente.ID);
+                await f.NewRmaByRemitoId(sinCliente.ID);
+                var ayer = DateTime.Today.AddDays(-1);
+                var cerrado = (await f.GetRmasByEstado(-1, ayer, DateTime.Today)).Data.Single(x => x.Cliente == "Juan Pérez");
+                var final = (await f.GetEstadosRma(true)).Data.Single();
+                await f.FinalizarRma(cerrado.Id, final.IdEstado, "Reparado", DateTime.Now);
+
+                await e.Rechaza(() => f.DeleteRMA(cerrado.Id));
+                await e.Rechaza(() => f.NewRmaByRemitoId(999));
+
+                // Each RMA is still alone in its stage: the open one as it was opened, the closed
+                // one as it was closed.
+                var abierto = (await f.GetRmasByEstado(0, ayer, DateTime.Today)).Data.Single();
+                Assert.NotEqual(cerrado.Id, abierto.Id);
+                Assert.Equal("Recibido", abierto.Estado);
+                Assert.Equal(cerrado.Id, (await f.GetRmasByEstado(5, ayer, DateTime.Today)).Data.Single().Id);
             }
         }
 
@@ -182,7 +257,7 @@
                 var rma = (await f.GetRmasByEstado(-1, DateTime.Today, DateTime.Today)).Data.Single();
                 // This move fails because the sales deposit, the service sucursal and the parts
                 // are not set up yet.
-                Assert.False((await f.MoverSrockRma(rma.Id)).Success);
+                await e.SinCambios(async () => Assert.False((await f.MoverSrockRma(rma.Id)).Success));
 
                 // Centro's sales deposit and the default service sucursal point the move at
                 // DepCentro, which then gets 5 Pantalon units.
@@ -193,7 +268,14 @@
                 e.Registrar(rma.Id, "repuestos", $"{{\"IdSkuEmpresa\":{e.D.Pantalon.ID},\"Cantidad\":2,\"PrecioTotal\":300}}");
                 // The move still fails, with a message about the parts. Only setting
                 // ContabilizaStock on the SKUs changes before it succeeds.
-                Assert.Contains("repuestos", (await f.MoverSrockRma(rma.Id)).Message);
+                await e.SinCambios(async () =>
+                {
+                    var rechazo = await f.MoverSrockRma(rma.Id);
+                    Assert.False(rechazo.Success, rechazo.Message);
+                    Assert.Contains("repuestos", rechazo.Message);
+                });
+                // The refused move takes no part out of the deposit.
+                Assert.Equal(5, e.D.Stock(e.D.DepCentro, e.D.Pantalon));
                 e.D.Sql("UPDATE SKU SET ContabilizaStock = 1");
 
                 var baja = (await f.MoverSrockRma(rma.Id));
@@ -201,14 +283,16 @@
                 // The write-off takes the 2 parts, 5 - 2 = 3. A second move fails and stock stays
                 // 3, so parts are written off only once.
                 Assert.Equal(3, e.D.Stock(e.D.DepCentro, e.D.Pantalon));
-                Assert.False((await f.MoverSrockRma(rma.Id)).Success);
+                await e.SinCambios(async () => Assert.False((await f.MoverSrockRma(rma.Id)).Success));
                 Assert.Equal(3, e.D.Stock(e.D.DepCentro, e.D.Pantalon));
 
                 var pos = e.Db.Guardar(new POS { Sucursal = e.D.Centro, Numero = 1 });
                 var tipo = e.Db.Guardar(new TipoDocumento { Nombre = "e-Ticket", Tipo = TipoDoc.Factura });
                 f.ExecuteNonSelectSQL($"update Parametros_RMA set Valor_Parametro = '{pos.ID}' where Nombre_Parametro = 'POS_SUCURSAL_FACTURACION'", false);
                 // Invoicing is refused until the service records the RMA as outside warranty.
-                await Assert.ThrowsAsync<BusinessException>(() => f.CreateFacturaRMA(rma.Id, "", tipo.ID));
+                // The refusal leaves the parts where the write-off left them.
+                await e.Rechaza(() => f.CreateFacturaRMA(rma.Id, "", tipo.ID));
+                Assert.Equal(3, e.D.Stock(e.D.DepCentro, e.D.Pantalon));
                 e.Registrar(rma.Id, "garantia", "{\"EsGarantia\":false}");
                 // The invoice goes to the note's client through the configured POS in Centro. Its
                 // unit price is the total over the quantity: 300 / 2 = 150.
@@ -217,7 +301,7 @@
                 Assert.Equal((e.Cliente.ID, pos.ID, e.D.Centro.ID), (factura.Cliente.ID, factura.POS.ID, factura.Sucursal.ID));
                 Assert.Equal((e.D.Pantalon.ID, 2.0, 150m), (linea.SKUEmpresa.ID, linea.Cantidad, linea.PrecioUnitario));
                 // An unknown invoice id cannot be linked as the RMA's final invoice.
-                await Assert.ThrowsAsync<BusinessException>(() => f.AsociarFacturaFinalRMA(rma.Id, 999));
+                await e.Rechaza(() => f.AsociarFacturaFinalRMA(rma.Id, 999));
             }
         }
     }
